Two things in the inventory request for test clients are harder to maintain than they need to be. The statement that finds the inventory event handler by protocol code is written out in full twice, so a change to one copy can leave the other behind. The completion callback also mixes keeping the received items with composing a long report about them, and the item loop is nested inside a null check. Please state the lookup once and separate the report text from the handling of the response. Behaviour must not change: same handler, same stored items, same logged text.

The same assignment to networkEventhandler appears in two places: once at the end of the constructor, after Clear, and once in SetupTransfer, where it runs only if the field is still null. Both name GetItemInventoryEvent as the type argument and ProtocolGame_GetItemInventory as the code. Nothing ties the two together. If the protocol code or the event type is changed in the constructor only, the mistake stays hidden until the constructor's lookup comes back null and the retry asks for something else.

The second awkward spot is the completion path. It assigns response.items to itemInventory, and then the rest of the method composes text: a StringBuilder, three fixed lines, a null check, a loop inside it, a second null check for each entry, and finally the Log call. The one statement that matters to the rest of the program is the assignment, and it is easily lost above all that formatting. Test scripts read ItemInventory after the transfer, so that is the part I want to stand out.

For the lookup I add a small private method, LookUpInventoryHandler, that performs the assignment itself, and call it from both places. I considered having it return the handler, but then I would have to spell out a return type, and the field's declared type probably sits in the base class and is more general than GetItemInventoryEvent. A void method that assigns the field needs no such knowledge and compiles exactly where the present statement does.

I keep the null test in SetupTransfer and do not move it into the new method. The constructor assigns unconditionally today, and folding the test into the shared method would make that assignment depend on whatever the field holds at that point. Leaving the condition with the retry also means the comment about looking the handler up again still describes the line below it.

For the report I move the composition into a static method, BuildInventoryLog, which takes the item array and returns the string. Complete then stores the array and passes it to Log in one statement. Being static, the method cannot touch the event's state, so the split is real and not just cosmetic. The null check on the array becomes an early return, which takes the loop out one level. I leave the null check on single entries as a continue, because the index printed has to be the array position, and filtering the array beforehand would shift it.

Take items holding A, null and B. At present the three fixed lines are followed by one line with index 0 for A and one with index 2 for B, and itemInventory holds all three entries. With the new lines the loop runs over the same array with the same counter, so the indices are again 0 and 2 and the array is stored untouched. Now take items that is null. At present the nested block is skipped and Log receives just the three fixed lines; afterwards the early return hands back those same three lines, and itemInventory is null in both cases. An empty array also gives only the fixed lines either way.

Order matters a little too. The assignment still comes before any text is built, so if composing the report were ever to throw, the items would already be stored, as they are now. Log is still called once, with the finished string. The strings themselves, including the Korean labels and the order of the fields, must be carried over character for character, since someone may well be reading or searching that output.

A test should pin down the two inputs above: the exact text with a null entry in the middle, and the fixed lines alone for a null array, along with what ItemInventory returns in each. For the lookup it is worth checking that a handler left null by the constructor is still found when SetupTransfer runs. Callers construct the event with just the test object and set characterID, and none of that needs to change, since both new methods are private.

@@ -45,6 +45,15 @@
 			Clear();
 
 
+			LookUpInventoryHandler();
+		}
+
+		/// <summary>
+		/// The only place that names the handler type and protocol code of this request. The
+		/// handler can still be null afterwards.
+		/// </summary>
+		void LookUpInventoryHandler()
+		{
 			networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<GetItemInventoryEvent>( Protocol.Common.Define.eProtocolCode.ProtocolGame_GetItemInventory );
 		}
 
@@ -53,7 +62,7 @@
 		{
 			// Looks the handler up again if the constructor's lookup left it null.
 			if( networkEventhandler == null )
-				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<GetItemInventoryEvent>( Protocol.Common.Define.eProtocolCode.ProtocolGame_GetItemInventory );
+				LookUpInventoryHandler();
 
 			// The handler must be a GetItemInventoryEvent; otherwise the as-cast gives null and
 			// the next line throws.
@@ -85,25 +94,34 @@
 			itemInventory = response.items;
 			
 			
+			Log( BuildInventoryLog( itemInventory ) );
+		}
+		#endregion
+
+		/// <summary>
+		/// Fixed heading lines, then one line per non-null item with its position in the array.
+		/// A null array gives the heading lines only.
+		/// </summary>
+		static string BuildInventoryLog( EquipmentItem[] items )
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine( "[ Response ] : Success" );
 			sb.AppendLine( "********** 플레이어 캐릭터의 아이템 인벤토리 수신 **********" );
 			sb.AppendLine( "보유한 아이템들 : " );
 
-			if( response.items != null )
+			if( items == null )
+				return sb.ToString();
+
+			for( int i = 0; i < items.Length; i++ )
 			{
-				for( int i = 0; i < response.items.Length; i++ )
-				{
-					EquipmentItem item = response.items[ i ];
-					if( item == null )
-						continue;
+				EquipmentItem item = items[ i ];
+				if( item == null )
+					continue;
 
-					sb.AppendLine( "[인덱스] : " + i + " [ItemID] : " + item.itemId + " [ItemCode] : " + item.itemCode + " [수량] : " + item.amount + " [아이템 타입] : " + item.equipType + " [강화단계] : " + item.enhanceLevel );
-				}
+				sb.AppendLine( "[인덱스] : " + i + " [ItemID] : " + item.itemId + " [ItemCode] : " + item.itemCode + " [수량] : " + item.amount + " [아이템 타입] : " + item.equipType + " [강화단계] : " + item.enhanceLevel );
 			}
 
-			Log( sb.ToString() );
+			return sb.ToString();
 		}
-		#endregion
 	}
 }
